Three carry-over tests each repeat the same steps to start a carry-over: queue an OK answer, queue a No answer, then click the carry-over tool. Only the first test says what those two answers mean. If the carry-over prompts ever change, all three tests must be fixed in step. Starting a carry-over, with its answers, should be written and explained in one place.

Three tests start a carry-over with the same three statements: `TestEnv.Answers.Enqueue(DialogResult.OK)`, `TestEnv.Answers.Enqueue(DialogResult.No)` and a click on "データ繰越B". The tests are `CarryOverKeepsMastersAndClearsTheYear`, `CarryOverGivesTheFamilyTheAgesAndKubunOfTheNewYear` and `CarryOverGivesEachRecipientItsPaymentReport`. The file header says queued answers must match, in order, the prompts a click raises. So those two answers belong to the carry-over command itself, not to any one test. Only the first copy carries a comment saying the command raises two prompts answered OK then No. The other two copies repeat the same answers with no explanation. If the command's prompts ever change, all three copies must change together. Missing one leaves a test that feeds a wrong answer to a prompt.

I want a small private static helper next to the other file-local helpers `Click` and `Type_`. It takes the `FormMain`, queues OK then No, and clicks "データ繰越B". The explanatory comment moves into it, and each test calls it with its own form (`g` in the first test, `f` in the other two). This matches how `Click` already wraps `PerformToolClick`. A helper keyed only on the form is enough, because every caller answers the same way.

I could also let the helper take the two answers as parameters. No test answers differently, so that adds surface without any use. I could instead build the carry-over into `Click` whenever the key is "データ繰越B". That would hide dialog answers inside a generic tool click, and any test that wants to answer differently could no longer use `Click`. I keep `Click` as it is.

Behaviour stays identical. Each test still queues OK and then No, in that order, immediately before the same tool click. Nothing else is queued between them. For example, in `CarryOverGivesTheFamilyTheAgesAndKubunOfTheNewYear` the loop types the birth dates, then the queue holds OK and No, then the click runs. Afterwards the test still expects `C420`, `C429`, `C440` and `C449` to be 41, "一般", 19 and "特定". In the first test `X_NENBUN` still goes from 27 to 28. Each caller's `finally` block still calls `TestEnv.Answers.Clear()`. Leftover answers are therefore still cleared if a prompt does not appear, and the helper does not need to clear the queue itself. I say so in its comment so nobody removes those `Clear` calls thinking the helper owns the queue.

No assertion is dropped or loosened, and no test names or public members change. The helper is private to the test class. Because two of the copies are textually identical, I anchor each of them on its preceding statement, the typing loop or `TyosyoTests.AddJukyusya`, so the right occurrence is replaced. The assertions that follow each click stay untouched.

@@ -181,6 +181,16 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>データ繰越を実行し、確認に答えます。</summary>
+		private static void CarryOver(FormMain f)
+		{
+			// The carry-over raises two prompts, answered OK and then No. Callers clear
+			// TestEnv.Answers in their finally blocks in case a prompt does not come.
+			TestEnv.Answers.Enqueue(DialogResult.OK);
+			TestEnv.Answers.Enqueue(DialogResult.No);
+			Click(f, "データ繰越B");
+		}
+
 		[Fact]
 		public void CarryOverKeepsMastersAndClearsTheYear()
 		{
@@ -196,10 +206,7 @@
 				DataRow m = g.DataManager.T.Tables["KMESAI1"].NewRow();
 				m["VIEWIDX"] = 1; m["C1"] = 1; m["C1301"] = 1000m;
 				g.DataManager.T.Tables["KMESAI1"].Rows.Add(m);
-				// The carry-over raises two prompts, answered OK and then No.
-				TestEnv.Answers.Enqueue(DialogResult.OK);
-				TestEnv.Answers.Enqueue(DialogResult.No);
-				Click(g, "データ繰越B");
+				CarryOver(g);
 				// After carry-over X_NENBUN goes from 27 to 28. Both employees stay, every C1301
 				// is 0, the path is forgotten and the data counts as changed.
 				Assert.Equal(28, g.DataManager["X_NENBUN"].I);
@@ -251,9 +258,7 @@
 				// input holds field and value pairs; for example i = 0 types 昭和 into
 				// KOBETU_D_2_C423, and i = 2 types 50 into KOBETU_D_2_C424.
 				for (int i = 0; i < input.Length; i += 2) Type_(f, "KOBETU_NENTYO", "KOBETU_D_2_" + input[i], input[i + 1]);
-				TestEnv.Answers.Enqueue(DialogResult.OK);
-				TestEnv.Answers.Enqueue(DialogResult.No);
-				Click(f, "データ繰越B");
+				CarryOver(f);
 				DataRow k2 = f.DataManager.T.Tables["KOBETU2"].Rows[0];
 				// Carry-over moves each age on by one year, 40 to 41 and 18 to 19. The dependant's
 				// kubun turns from 一般 to 特定, read from C420, C429, C440 and C449.
@@ -269,9 +274,7 @@
 			try
 			{
 				TyosyoTests.AddJukyusya(f, "TANAKA HANAKO");
-				TestEnv.Answers.Enqueue(DialogResult.OK);
-				TestEnv.Answers.Enqueue(DialogResult.No);
-				Click(f, "データ繰越B");
+				CarryOver(f);
 				// 繰り越した受給者の支払調書に、摘要を入力します
 				f.MDIFormShow("HOUSYU", "TYOSYO", "支払調書");
 				Application.DoEvents();
